A list that is initialised or reset while its object is inactive never finishes. The loading indicator is switched off, but the dummies are not placed, the list is not revealed and StartDummyFinish is never raised, even once the list is shown. The same happens when a parent is inactive, or when the list is hidden during its first one-frame wait. Such requests should be kept and completed one frame after the list is shown, or sooner if another request is served first. Requests that overlap a first-time wait should be served together, with a single StartDummyFinish. Otherwise, requests on a visible list should behave as they do today.

InitDummy and ResetDummy both look at activeSelf and then go one of two ways. When the flag is true they start a coroutine that does the real work. When it is false they switch LoadingAnimation off and return. Nothing records that a request came in, so the work is dropped for good and the only trace is an indicator that has stopped.

That matters because of the state the list is in when the call arrives. WrapContentController sets ScrollParent.alpha to 0, turns the loading indicator on and moves both dummies under ScrollParentTransform, and it calls InitDummy or ResetDummy on the same object. If the list is inactive at that point, showing it later probably gives an empty area: alpha is still 0, the dummies are outside the wrap content, and there is no indicator to suggest that anything is still coming.

There are two quieter ways to reach the same dead end. The first is the flag itself: activeSelf is true for an object whose parent is inactive, yet Unity refuses to start a coroutine there. In that case the present code takes the coroutine branch, nothing runs, and even the indicator is left on. The question the code means to ask is whether the object is active in the hierarchy, so activeInHierarchy is the right property.

The second is the initial wait. StartDummy clears firstTimeStart and then yields for a frame. If the object is deactivated during that frame, Unity discards the coroutine. The placement never happens, and because the flag is already false, a later attempt would skip the wait that the first run is supposed to have. RestartDummy has the same shape with firstTimeRestart.

What all three cases lack is memory of what is owed. I want two booleans, startPending and restartPending, set by the public methods before anything else is decided and cleared only at the moment the work is done. With those in place, a lost coroutine or a refused start costs nothing, because the request still stands and OnEnable can pick it up.

One alternative is to do the work synchronously even when the object is inactive, since setting parents and positions does not need an active object. I decide against it. The existing first-run wait suggests that the list needs a frame to settle before it is measured, and UpdateScrollbars on a scroll view that has never been enabled probably computes from bounds that are not ready. It would also raise StartDummyFinish for a list nobody can see yet. Waiting until the list is shown keeps the measurement and the notification at a sensible time.

For the same reason OnEnable does not serve the request on the spot. Other components on the list may not have run their own start-up at that moment, so it starts ServeNextFrame, which yields once and then calls ServeDummy. The position is computed at that later time, so the bottom dummy follows whatever minIndex and itemSize hold when the list is shown, not when the request was made.

Both kinds of request can now be owed at once, so I fold the two coroutines into one ServeDummy. It places the dummies only if a start is owed, then reveals the list and refreshes the scrollbars, and raises StartDummyFinish only if it placed anything. A reset on its own therefore still raises no event. A reset that arrives while an initialisation is owed no longer reveals a list whose dummies are in the wrong place, because the placement is carried out in the same pass.

Take a vertical list with minIndex -9 and itemSize 100, initialised for the first time while inactive. Under the present lines the indicator goes off, alpha stays at 0 if the caller had set it so, and showing the list changes none of that. Under the new lines the indicator also goes off at once, startPending stays true, and one frame after the list is shown the bottom dummy sits at y -900, alpha is 1 and StartDummyFinish has been raised once.

Take the same list active throughout, with InitDummy called twice in its first frame. Today the first call yields, the second finds firstTimeStart already false and runs straight away, and then the first resumes and runs again, so StartDummyFinish is raised twice. With the new lines firstTimeStart stays true until the work is served, so both calls wait; the first coroutine to resume serves everything and the second finds nothing pending and returns. The event is raised once, a frame later. That is a visible difference, and the task asks for it. For separate calls the timing is unchanged: the first initialisation and the first reset each wait a frame, and later ones finish before the call returns.

I considered keeping a handle to the running coroutine so that it could be stopped. The early return in ServeDummy makes that unnecessary, since a redundant wait does no harm. It also covers a request that arrives after the list is shown but before the deferred frame has passed: that request is served immediately if no first-time wait applies, it takes the older one with it, and the deferred coroutine has nothing left to do.

Order inside ServeDummy matters for handlers. The pending flags and the first-time flags are settled before the placement and well before the event is raised, so a handler that calls InitDummy or ResetDummy from StartDummyFinish registers a fresh request instead of having it wiped. The event stays last, after the scrollbars are refreshed, as it is now.

The main risk is OnEnable. Unity calls only the most derived version of that message, and MyClubMemberListVP and AddFriendMenuVP both derive from this class. Making it protected virtual lets them extend it, but whether either of them, or ViewPresentation, already declares an OnEnable still has to be checked. If a subclass does, it must call the base version or deferral will not work for that list; if ViewPresentation does, its version must be called from here. The signatures of InitDummy, ResetDummy and the event do not change, so existing callers compile as before.

A play mode test should pin down an InitDummy on an inactive object followed by activation, checking after a frame that both dummies are under WrapContentTransform, alpha is 1 and the event count is 1. The same check is worth repeating with an inactive parent and with a deactivation during the first wait. Further cases should cover a hidden ResetDummy, which must reveal without raising the event, an initialisation plus a reset both requested while hidden, and a second InitDummy on a visible list, which must be finished by the time the call returns.

@@ -1,8 +1,9 @@
 /*
- * Holds the parts of a scrolling list and marks its extent with two dummy objects. StartDummy
+ * Holds the parts of a scrolling list and marks its extent with two dummy objects. InitDummy
  * parents the dummies under the wrap content, puts the top one at the origin and the bottom one at
  * minIndex times itemSize on the scroll axis, then reveals the list, refreshes the scrollbars and
- * raises StartDummyFinish. RestartDummy only reveals the list and refreshes the scrollbars.
+ * raises StartDummyFinish. ResetDummy only reveals the list and refreshes the scrollbars. A
+ * request made while the list is inactive is kept and served once the list is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +37,22 @@
 
 	private bool firstTimeStart = true;
 
+	private bool startPending;
+
+	private bool restartPending;
+
 	private Vector3 botDummyPos = Vector3.zero;
 
 	public event _StartDummyFinish StartDummyFinish;
+
+	protected virtual void OnEnable()
+	{
+		// Picks up requests made while inactive, and those whose wait was cut off by hiding.
+		if (startPending || restartPending)
+		{
+			StartCoroutine(ServeNextFrame());
+		}
+	}
 
 	public bool Horizontal()
 	{
@@ -71,38 +85,42 @@
 
 	public void InitDummy()
 	{
-		// Coroutines cannot start on an inactive object, so in that case only the loading
-		// indicator is hidden.
-		if (base.gameObject.activeSelf)
-		{
-			StartCoroutine(StartDummy());
-		}
-		else
-		{
-			LoadingAnimation.SetActive(value: false);
-		}
+		startPending = true;
+		RequestDummy();
 	}
 
 	public void ResetDummy()
 	{
-		if (base.gameObject.activeSelf)
+		restartPending = true;
+		RequestDummy();
+	}
+
+	private void RequestDummy()
+	{
+		// Coroutines cannot start on an inactive object, so the request is left to OnEnable.
+		if (!base.gameObject.activeInHierarchy)
 		{
-			StartCoroutine(RestartDummy());
+			LoadingAnimation.SetActive(value: false);
+		}
+		// Only the first run of each kind waits a frame; later runs act at once.
+		else if ((startPending && firstTimeStart) || (restartPending && firstTimeRestart))
+		{
+			StartCoroutine(ServeNextFrame());
 		}
 		else
 		{
-			LoadingAnimation.SetActive(value: false);
+			ServeDummy();
 		}
 	}
 
-	private IEnumerator StartDummy()
+	private IEnumerator ServeNextFrame()
 	{
-		// Only the first run waits a frame before placing the dummies; later runs act at once.
-		if (firstTimeStart)
-		{
-			firstTimeStart = false;
-			yield return 0;
-		}
+		yield return null;
+		ServeDummy();
+	}
+
+	private void PlaceDummies()
+	{
 		TopDummy.transform.parent = WrapContentTransform;
 		BotDummy.transform.parent = WrapContentTransform;
 		TopDummy.transform.localPosition = Vector3.zero;
@@ -116,26 +134,30 @@
 			botDummyPos.y = WrapContent.minIndex * WrapContent.itemSize;
 		}
 		BotDummy.transform.localPosition = botDummyPos;
-		LoadingAnimation.SetActive(value: false);
-		ScrollParent.alpha = 1f;
-		ScrollView.UpdateScrollbars();
-		if (this.StartDummyFinish != null)
-		{
-			this.StartDummyFinish();
-		}
-		yield return null;
 	}
 
-	private IEnumerator RestartDummy()
+	private void ServeDummy()
 	{
-		if (firstTimeRestart)
+		// Waits may overlap; the first to get here serves every request made so far.
+		if (!startPending && !restartPending)
 		{
-			firstTimeRestart = false;
-			yield return 0;
+			return;
+		}
+		bool place = startPending;
+		firstTimeStart &= !startPending;
+		firstTimeRestart &= !restartPending;
+		startPending = false;
+		restartPending = false;
+		if (place)
+		{
+			PlaceDummies();
 		}
 		LoadingAnimation.SetActive(value: false);
 		ScrollParent.alpha = 1f;
 		ScrollView.UpdateScrollbars();
-		yield return null;
+		if (place && this.StartDummyFinish != null)
+		{
+			this.StartDummyFinish();
+		}
 	}
 }
